The walking controls in the shopping scene are written out twice. The "next" and "previous" press handlers repeat the same steps: play the walking sound, enable the girl's animator, and tween the camera and the girl at the same speed. Only the target x values differ. The two release handlers are exact copies of each other. A tweak to the walk, such as its speed, easing or sound, has to be made in two places, and the copies can easily drift apart. The walk should be defined once, with every button behaving exactly as it does today.

Today there are four button handlers that drive the walk. action_downnext plays the "walking" AudioSource and turns on the Animator of girlbody. It then starts two iTween.MoveTo calls, cam_Move to local x 4.77f and girlbody to local x 1.63f. Both are linear and use "speed" 1.0f. action_downprevious runs the same four statements in the same order, except the targets are -4.75f for the camera and -7.33f for the girl. action_upnext and action_upprevious match line for line. Each stops the walking sound, disables the Animator and calls iTween.Stop on girlbody and then on cam_Move.

So the scene has one walk with two targets and one stop. The duplication is where the weakness lies. The comment explaining why "speed" is used instead of "time" sits only above the next-direction tweens, while the previous-direction tweens depend on the same reasoning without saying so. The comment about stopping mid-way also appears once, in action_upnext, even though action_upprevious does exactly the same thing. Changing the easing, speed or sound means touching both copies, and if only one is changed, walking left and walking right feel different.

My plan is to pull the shared behaviour into two private methods. walk_Start takes the camera's and the girl's local x targets and runs the existing four steps with those values. walk_Stop runs the existing four stop steps. The names follow the file's existing mixed style, as in sound_Wait and wait_next. The four action_ handlers stay in place and shrink to one call each. action_downnext passes 4.77f and 1.63f, action_downprevious passes -4.75f and -7.33f, and both release handlers call walk_Stop.

The action_ methods must keep their names and remain separate methods. They are private and nothing in the file calls them. They are probably reached by name from the scene's buttons through a message-style callback, much like Invoke reaches sound_Wait by name. Merging the pairs into one handler with a direction flag would break that wiring, or it would need every button to be reconfigured in the scene. Passing the two target values directly is also easier to read than a boolean that the helper would have to turn back into numbers. That is why the two floats stand in the handler and not in the helper.

I also consider caching the walking AudioSource and the Animator in Start so that GameObject.Find is not repeated. I am leaving that out. It is a different kind of change. It would also alter when the lookup happens: it would move to scene start, not the moment of the press. If the "walking" object is activated later, that could change behaviour. The helpers keep calling GameObject.Find("walking") at the moment of use, exactly as now.

Order matters a little, and I keep it unchanged. walk_Start plays the sound first, then enables the Animator, then starts the camera tween before the girl tween. walk_Stop stops the sound, disables the Animator, and stops girlbody before cam_Move. Both tweens keep the same hash keys, "x", "islocal" true, the linear easetype and "speed" 1.0f, so iTween receives the same arguments. The only difference is that the x value now comes from a float parameter. The literals were already floats, so nothing is boxed any differently.

Here is an example. Pressing "next" today plays the walk sound, enables the animator, and sends cam_Move toward x 4.77 and girlbody toward x 1.63 at one unit per second. After the change, action_downnext calls walk_Start(4.77f, 1.63f) and gets the same calls with the same values. For "previous", a camera currently at local x 0 still travels to -4.75 and takes about 4.75 seconds, because speed and not time sets the duration. The girl still heads for -7.33. Releasing either button mid-walk still leaves both objects where they are, since walk_Stop calls iTween.Stop on both, just as each release handler did.

The two explanatory comments move into the helpers, the only place where the behaviour they describe now lives. The speed comment goes above the MoveTo calls in walk_Start. The "stopping both tweens halts the walk" comment goes into walk_Stop. The header comment saying that the action_ pairs start and stop the girl and camera walking toward one side stays true, because the pairs still do exactly that. Update, next_btn, wait_next and the Start setup are unaffected, as are the public fields nexbtn, girlbody and cam_Move that the scene assigns.

The existing test constructs the component through Shop<Shoes_Shopping>(), and that still works, because the class name and its public surface are unchanged. A useful test would press "next" and check that cam_Move and girlbody receive MoveTo targets of 4.77 and 1.63. It would do the same for "previous" with -4.75 and -7.33, and check that either release stops both tweens and disables the Animator. Such a test would catch a future change that swaps the camera and girl arguments, which is the one new way this shape could go wrong.

That argument order is the main risk. Both parameters are floats, so swapping them compiles without complaint. I name them camX and girlX and keep the camera first, matching the order of the original MoveTo calls, so each call site reads in the same order as the code it replaces.

@@ -42,36 +42,42 @@
 
     void action_downnext()
     {
+        walk_Start(4.77f, 1.63f);
+    }
+
+    void action_upnext()
+    {
+        walk_Stop();
+    }
+
+    void action_downprevious()
+    {
+        walk_Start(-4.75f, -7.33f);
+    }
+
+    void action_upprevious()
+    {
+        walk_Stop();
+    }
+
+    // Shared by both walk buttons: starts the walking sound and animation and moves the camera
+    // and girl toward the given local x targets.
+    void walk_Start(float camX, float girlX)
+    {
         GameObject.Find("walking").GetComponent<AudioSource>().Play();
         girlbody.GetComponent<Animator>().enabled = true;
         // Using speed rather than time makes the walk last longer over a longer distance; camera
         // and girl each move at one unit per second.
-        iTween.MoveTo(cam_Move, iTween.Hash("x", 4.77f, "islocal", true, "easetype", iTween.EaseType.linear, "speed", 1.0f));
-        iTween.MoveTo(girlbody, iTween.Hash("x", 1.63f, "islocal", true, "easetype", iTween.EaseType.linear, "speed", 1.0f));
+        iTween.MoveTo(cam_Move, iTween.Hash("x", camX, "islocal", true, "easetype", iTween.EaseType.linear, "speed", 1.0f));
+        iTween.MoveTo(girlbody, iTween.Hash("x", girlX, "islocal", true, "easetype", iTween.EaseType.linear, "speed", 1.0f));
     }
 
-    void action_upnext()
+    void walk_Stop()
     {
         GameObject.Find("walking").GetComponent<AudioSource>().Stop();
         girlbody.GetComponent<Animator>().enabled = false;
         // Stopping both tweens halts the walk where it is, so releasing mid-way leaves the camera
         // and girl between the ends.
-        iTween.Stop(girlbody);
-        iTween.Stop(cam_Move);
-    }
-
-    void action_downprevious()
-    {
-        GameObject.Find("walking").GetComponent<AudioSource>().Play();
-        girlbody.GetComponent<Animator>().enabled = true;
-        iTween.MoveTo(cam_Move, iTween.Hash("x", -4.75f, "islocal", true, "easetype", iTween.EaseType.linear, "speed", 1.0f));
-        iTween.MoveTo(girlbody, iTween.Hash("x", -7.33f, "islocal", true, "easetype", iTween.EaseType.linear, "speed", 1.0f));
-    }
-
-    void action_upprevious()
-    {
-        GameObject.Find("walking").GetComponent<AudioSource>().Stop();
-        girlbody.GetComponent<Animator>().enabled = false;
         iTween.Stop(girlbody);
         iTween.Stop(cam_Move);
     }
